The skill chain "plus" effect only behaves when it runs untouched from start to finish. Stopping it early leaves both sprites on screen at whatever opacity they had reached, and the sound can still play afterwards. Starting it again shortly after a start can play the sound twice, and stopping an effect that has already ended reports its end again. Sound, movement and fading should follow one timeline. A stop should hide the sprites, silence a sound not yet started and report the end exactly once. An uninterrupted run should look the same as today.

The effect currently runs on two clocks. Update adds Time.deltaTime to effectTime and derives the positions and alpha from it, while StartEffect hands the sound to Unity through Invoke with sePlayTime. In an uninterrupted run the two agree closely enough. Once something interrupts the run they part, because nothing that changes effectTime or isEnd reaches the pending Invoke.

The clearest case is an early StopEffect. It sets isEnd and calls endAction, and that is all. Suppose effectTime is 0.1 when it is called. The first phase lasts 0.4 seconds, so rate is 0.25, alpha is 0.25 and the chain sprite sits at about -0.42 times moveSizeX. From then on Update returns at once, so both sprites stay frozen there at a quarter opacity. The invocation is still scheduled, so roughly a tenth of a second later the sound plays for an effect that is already over.

Restarting has the same root. StartEffect resets effectTime but schedules a further PlaySe without cancelling the earlier one. If the second start comes 0.1 seconds after the first, both calls are still pending and the sound plays twice, about 0.1 seconds apart. Disabling the component shows the split too: Update stops and the slide pauses, but Unity still delivers an Invoke, so the sound runs ahead of the picture.

The smallest fix would be CancelInvoke in StartEffect and StopEffect. That handles stop and restart, but it keeps two clocks and does nothing for the paused case. It also leaves a method name in a string as the only link between the timeline and its sound. I prefer to let effectTime decide when the sound is due, since it already decides everything else. UpdateSe plays the sound the first time effectTime reaches sePlayTime, and isSePlayed makes sure that happens once per start.

The order inside Update matters here. A long frame can carry effectTime from below 0.2 to beyond 1 in one step, and with Invoke the sound would probably still have fired. If the end check came first, that run would finish silently. So UpdateSe runs before the end check, and a skipped timeline still gets its sound before StopEffect is reached. An explicit StopEffect does not go through UpdateSe, so a sound that has not started stays silent.

The sound may move by about a frame compared with today. Invoke counts from the moment of the call, while effectTime first advances by a whole deltaTime on the next Update. I accept that, because the sound should line up with the sprites, and the sprites already follow effectTime. A sound that has already started is another matter: it was handed to PlayOneShot, and this class keeps nothing with which to cut it off. I leave it to ring out.

The pose calculation needs the same consolidation. Each of the three phases builds its own chainPos and plusPos and writes both transforms, yet the two sprites always mirror each other, and only the horizontal amount and the alpha change between phases. A single ApplyPose can take a time, work out alpha and a signed slide, and write both sprites once. The slide runs from -1 on the entry side, through 0 while held, to 1 on the exit side, measured in moveSizeX.

The curves have to come out the same. In the first phase the present code computes ease as one minus the absolute cube of rate - 1 and then uses 1 - ease, which is simply the cube of 1 - rate. At effectTime 0.2, rate is 0.5 and the chain sprite is at -0.125 times moveSizeX with alpha 0.5, before and after. At 0.8 the exit rate is 0.5, so it is at +0.125 times moveSizeX with alpha 0.5 in both versions. Any difference is floating-point rounding far below a pixel.

The boundaries stay where they are. The first phase covers times below effectPhase1Time, the hold runs from there up to but not including effectPhase2Time, and the exit runs until effectEndTime. The hold becomes the default of alpha 1 and slide 0, which leaves only the two moving phases with any arithmetic. The end check becomes effectTime at or beyond effectEndTime, which is exactly what the present final else covers.

With a pose that depends only on time, StartEffect can apply time zero directly. That gives alpha 0, as the present SetAlpha call does, and also puts the sprites at their outer positions. Today they keep their old positions until the first Update. Nobody sees the difference while alpha is 0, but it means a restart does not carry over positions from the interrupted run. ApplyPose needs objChain and objPlus, and Update already writes to both without checks, so this adds no new requirement on the setup.

StopEffect then takes on the whole job of ending. It returns if isEnd is already true, otherwise sets it, hides both sprites and calls endAction. The guard is what makes the end report happen once: at present a second StopEffect after the end calls the same endAction again. The natural finish goes through the same method, so the final SetAlpha(0f) moves there from Update and every ending leaves the same picture.

I keep the flag set before the callback runs. That way an action that calls StopEffect again returns immediately, and an action that starts a new effect ends up with isEnd false and its own endAction, because nothing in StopEffect runs after the call. Restarting a running effect still replaces the earlier action without calling it. That is how StartEffect works now, and whether the earlier caller ought to be told is a separate question that I leave alone.

For callers the signatures do not change. UnitController fetches the component and passes an action to StartEffect, and for it a full run still ends in one call of that action. I should still check whether anything calls StopEffect on an effect that has finished and counts on the second callback, although that seems unlikely.

A test should drive the timeline and pin a few things down. A stop at 0.1 must leave both alphas at 0, call the action once and never play the sound, and a second stop must not call it again. A restart at 0.1 must give one sound, when the new run reaches 0.2. A single step past 1 second must play the sound once and then end. Finally, the positions and alphas at 0.2, 0.5 and 0.8 should match the present formulas within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Slides two sprites in from opposite sides, holds them, then carries them on and fades them out,
- * and calls the end callback when done. StartEffect arms the timeline and schedules the sound.
- * Update then drives three phases over one second from effectTime. Awake must first cache the
+ * and calls the end callback when done. StartEffect arms the timeline. Update then drives the
+ * sound and three phases over one second, all from effectTime. StopEffect ends a run at any
+ * point, hides the sprites and drops a sound that is not yet due. Awake must first cache the
  * sprites and sizes that Update and SetAlpha use.
  */
 using System;
@@ -44,46 +45,16 @@
 			return;
 		}
 		this.effectTime += Time.deltaTime;
-		if (this.effectTime < this.effectPhase1Time)
+		// Comes before the end check, so one long frame that jumps over the whole timeline still
+		// plays the sound.
+		this.UpdateSe();
+		if (this.effectTime >= this.effectEndTime)
 		{
-			float rate = this.effectTime / this.effectPhase1Time;
-			this.SetAlpha(rate);
-			// Cubic ease-out: at rate 0.5, ease is 1 - 0.125 = 0.875, so the chain sprite sits at
-			// x = -0.125 × moveSizeX and the plus sprite mirrors it.
-			float ease = 1f - Mathf.Abs(Mathf.Pow(rate - 1f, this.posPower));
-			Vector3 chainPos = new Vector3(-this.moveSizeX * (1f - ease), this.moveSizeY, this.basePosZ);
-			Vector3 plusPos = new Vector3(this.moveSizeX * (1f - ease), -this.moveSizeY, this.basePosZ);
-			this.objChain.transform.localPosition = chainPos;
-			this.objPlus.transform.localPosition = plusPos;
+			// StopEffect sets isEnd, so this happens once per StartEffect.
+			this.StopEffect();
+			return;
 		}
-		else if (this.effectTime < this.effectPhase2Time)
-		{
-			this.SetAlpha(1f);
-			Vector3 chainPos = new Vector3(0f, this.moveSizeY, this.basePosZ);
-			Vector3 plusPos = new Vector3(0f, -this.moveSizeY, this.basePosZ);
-			this.objChain.transform.localPosition = chainPos;
-			this.objPlus.transform.localPosition = plusPos;
-		}
-		else if (this.effectTime < this.effectEndTime)
-		{
-			float rate = (this.effectTime - this.effectPhase2Time) / (this.effectEndTime - this.effectPhase2Time);
-			float alpha = 1f - rate;
-			this.SetAlpha(alpha);
-			// Cubic ease-in for the exit. The chain sprite keeps moving right and the plus sprite
-			// left, the same directions they entered with.
-			float ease = Mathf.Pow(rate, this.posPower);
-			Vector3 chainPos = new Vector3(this.moveSizeX * ease, this.moveSizeY, this.basePosZ);
-			Vector3 plusPos = new Vector3(-this.moveSizeX * ease, -this.moveSizeY, this.basePosZ);
-			this.objChain.transform.localPosition = chainPos;
-			this.objPlus.transform.localPosition = plusPos;
-		}
-		else
-		{
-			this.SetAlpha(0f);
-			// Runs on the first frame past one second; StopEffect sets isEnd, so this happens once
-			// per StartEffect.
-			this.StopEffect();
-		}
+		this.ApplyPose(this.effectTime);
 	}
 
 	private void SetAlpha(float alpha)
@@ -92,24 +63,67 @@
 		this.spritePlus.color = new Color(1f, 1f, 1f, alpha);
 	}
 
+	// Shows both sprites as they are at the given time. slide runs from -1 (entry side) through
+	// 0 (held) to 1 (exit side) in units of moveSizeX; the plus sprite mirrors the chain sprite.
+	private void ApplyPose(float time)
+	{
+		float alpha = 1f;
+		float slide = 0f;
+		if (time < this.effectPhase1Time)
+		{
+			float rate = time / this.effectPhase1Time;
+			alpha = rate;
+			// Cubic ease-out: at rate 0.5, slide is -0.125.
+			slide = -Mathf.Pow(1f - rate, this.posPower);
+		}
+		else if (time >= this.effectPhase2Time)
+		{
+			float rate = (time - this.effectPhase2Time) / (this.effectEndTime - this.effectPhase2Time);
+			alpha = 1f - rate;
+			// Cubic ease-in for the exit. The chain sprite keeps moving right and the plus sprite
+			// left, the same directions they entered with.
+			slide = Mathf.Pow(rate, this.posPower);
+		}
+		float posX = this.moveSizeX * slide;
+		this.SetAlpha(alpha);
+		this.objChain.transform.localPosition = new Vector3(posX, this.moveSizeY, this.basePosZ);
+		this.objPlus.transform.localPosition = new Vector3(-posX, -this.moveSizeY, this.basePosZ);
+	}
+
 	public void StartEffect(Action _endAction)
 	{
 		this.endAction = _endAction;
 		this.effectTime = 0f;
-		// Starts invisible; the first phase raises alpha from 0.
-		this.SetAlpha(0f);
+		this.isSePlayed = false;
+		// Starts invisible at the outer positions; the first phase raises alpha from 0.
+		this.ApplyPose(0f);
 		this.isEnd = false;
-		// The sound plays 0.2 seconds in, during the slide-in phase.
-		base.Invoke("PlaySe", this.sePlayTime);
 	}
 
 	public void StopEffect()
 	{
+		// Already ended, or never started: the end is reported once per StartEffect.
+		if (this.isEnd)
+		{
+			return;
+		}
 		this.isEnd = true;
+		this.SetAlpha(0f);
 		if (this.endAction != null)
 		{
 			this.endAction();
 		}
+	}
+
+	// The sound plays 0.2 seconds in, during the slide-in phase, and once per StartEffect.
+	private void UpdateSe()
+	{
+		if (this.isSePlayed || this.effectTime < this.sePlayTime)
+		{
+			return;
+		}
+		this.isSePlayed = true;
+		this.PlaySe();
 	}
 
 	private void PlaySe()
@@ -156,4 +170,6 @@
 	private readonly float basePosZ = -125f;
 
 	private bool isEnd = true;
+
+	private bool isSePlayed;
 }
